Serializing a series episode builds a G_SeriesEpisode element that is never handed back: it exists only so that its two children can be read out of it. Someone reading the method expects a wrapper in the output, and the returned elements stay attached to a parent nobody asked for. Please simplify serialization and the validity check so they say directly what they produce. The result should be UserSeriesID followed by ProgRefNo, standing free with no parent. Names, values, order and the null result for a missing or invalid episode must stay as they are.

The typed Serialize does a simple job in a roundabout way. It starts with a null rv, enters a block if the argument is non-null and valid, builds a G_SeriesEpisode element around UserSeriesID and ProgRefNo, and calls Nodes() on it to get back the two elements it has just put in. The wrapper never reaches the caller as part of the sequence. It takes a three-line comment to explain that, which tells me the construction is the problem and not the reader.

There is a small side effect too. Because the two elements are created as children of the wrapper, their Parent is that G_SeriesEpisode element. When LINQ to XML is given a node that already has a parent, it copies the node instead of attaching it. So a caller that places this result under its own element gets clones, while the originals stay under the discarded wrapper. Nothing is wrong in the resulting XML, but the work serves no purpose.

The direct form is an XNode array holding the two elements, returned as the IEnumerable<XNode> the signature already promises. I turn the condition around into an early return of null, so rv goes away and the success path is a single return. Validate gets the same treatment: an if that returns true, followed by a return of false, is just the comparison of ProgramReferenceNumber with null, so I return that comparison.

I consider keeping the wrapper and only dropping rv, which would preserve even the Parent of the returned elements. That leaves the confusing part in place, though. An iterator with yield return is also tempting, but it would give an empty sequence where null is returned today, and it would put off reading the properties until enumeration. The array keeps the null and reads both values during the call, as the present construction does.

Take an episode with UserSeriesId 42 and ProgramReferenceNumber "AB12". The present lines build a G_SeriesEpisode element holding UserSeriesID with 42 and ProgRefNo with AB12, and return those two children in that order. The new lines return the same two elements with the same text in the same order. The difference is that Parent on each is null instead of the wrapper. With ProgramReferenceNumber null, Validate gives false and Serialize returns null under both forms.

An empty ProgramReferenceNumber is not null, so it still validates and still yields a ProgRefNo element with empty text. A UserSeriesId of 0 also still goes out as 0. I keep the explicit ToString() on the id on purpose: handing the int to XElement would use the XML conversion rules instead of the current culture, which could differ for a negative number, and this is no occasion to alter formatting.

The recording select classes call Serialize on their SeriesEpisode when it is non-null and pass null otherwise. They probably feed the result straight into an enclosing element, and LINQ to XML accepts an array as readily as any other sequence, so the XML they build should be the same. The free-standing elements are now attached directly the first time they are added, and copied only if they are added again elsewhere. Code that reads Parent or the sibling links on the returned nodes, or calls Remove on them, would notice; I expect none, but it still has to be checked.

TypeName is public and its only role inside the serialization is naming the wrapper, so it stays with its value, and I give it a summary saying that Serialize does not emit it. Otherwise someone could read the constant as a promise about the output. The header comment should say that two sibling elements come out and that the parent is left to the caller. The untyped Serialize returns object, so its summary is the right place to state that the sequence interface is the contract and the array behind it is not.

A test should pin the element names, their order and their text for a valid episode, and check that both have a null Parent. It should also place the result under a new element and compare the XML, since that is the likely real use. Further cases are a null argument and a null ProgramReferenceNumber, both giving null, and an empty string still giving two elements. One more should serialize an episode through a different instance, because the method works on its argument and not on the object it is called on.

@@ -1,7 +1,8 @@
 /*
  * Describes one series episode by user series id and program reference number, and turns it into
- * XML nodes through the Selberio.Core ISerializer interface. Validate decides whether
- * serialization produces anything. The untyped overloads cast and forward to the typed ones.
+ * two sibling XML elements through the ISerializer interface. The parent element is left to the
+ * caller. Validate decides whether serialization produces anything. The untyped overloads cast
+ * and forward to the typed ones.
  */
 using Selberio.Core;   
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public class G_SeriesEpisode : IValidatable,
                                    ISerializer<G_SeriesEpisode, IEnumerable<XNode>>
     {
+        /// <summary>
+        /// Name of the type in the XML. Serialize does not emit an element with this name.
+        /// </summary>
         public const string TypeName = "G_SeriesEpisode";
 
         public const string PropertyUserSeriesId = "UserSeriesID";
@@ -32,29 +36,21 @@
         /// </summary>
         public bool Validate()
         {
-            if (this.ProgramReferenceNumber != null)
-                return true;
-
-            return false;
+            return this.ProgramReferenceNumber != null;
         }
 
         public IEnumerable<XNode> Serialize(G_SeriesEpisode typedObject)
         {
-            IEnumerable<XNode> rv = null;
+            // Works on the argument, not on this instance.
+            if (typedObject == null || !typedObject.Validate())
+                return null;
 
-            // Works on the argument, not on this instance, and returns null for a null or invalid
-            // argument.
-            if (typedObject != null && typedObject.Validate())
+            // The elements have no parent, so the caller can attach them wherever they belong.
+            return new XNode[]
             {
-                // The TypeName element only wraps the children. Nodes() yields UserSeriesID and
-                // then ProgRefNo, so the caller gets the two elements without the G_SeriesEpisode
-                // wrapper.
-                rv = new XElement(TypeName,
-                        new XElement(PropertyUserSeriesId, typedObject.UserSeriesId.ToString()),
-                        new XElement(PropertyProgramReferenceNumber, typedObject.ProgramReferenceNumber)).Nodes();
-            }
-
-            return rv;
+                new XElement(PropertyUserSeriesId, typedObject.UserSeriesId.ToString()),
+                new XElement(PropertyProgramReferenceNumber, typedObject.ProgramReferenceNumber)
+            };
         }
 
         public G_SeriesEpisode Deserialize(IEnumerable<XNode> serialized)
@@ -64,7 +60,8 @@
 
         /// <summary>
         /// The as cast turns an argument of any other type into null, so the typed overload then
-        /// returns null.
+        /// returns null. Otherwise the result is the typed overload's IEnumerable of XNode; callers
+        /// should not rely on its concrete type.
         /// </summary>
         public object Serialize(object typedObject)
         {
